The constructor of the event QR scan page does everything in one long block. It creates the scanner and attaches a nested scan-result handler that marshals to the main thread, stops analysis, pops the page and publishes the text. It also holds an inline autofocus timer callback, an inline torch toggle and a grid that is built step by step. This makes the page's actual behaviour hard to find and easy to break when it is next touched. The constructor should only assemble the page, and each behaviour should be readable on its own. What callers see must not change: the same "ScanComplete" message with the scanned text, the same timing and the same layout.

The constructor currently does five jobs at once. It creates the ZXingScannerView and attaches a scan-result lambda. That lambda wraps a second, async lambda passed to Device.BeginInvokeOnMainThread. The inner lambda turns IsAnalyzing off, awaits Navigation.PopAsync and then sends the "ScanComplete" message with result.Text. The constructor also starts a three-second timer whose callback autofocuses while scanning and returns Parent != null, so it stops once the page is off the stack. It wires FlashButtonClicked to an inline toggle of IsTorchOn. Finally it builds a Grid, adds the scanner and the overlay to it with two separate Add calls, and assigns the grid to Content.

None of this is wrong. The problem is that the most important logic, what happens after a barcode is read, sits two lambdas deep inside layout code. A reader has to follow the closure capture of result through the main-thread marshalling to see what gets published and when. The style is also mixed: the handler uses this.zxing, the timer uses zxing, and the grid uses this.zxing and this.overlay. These all refer to the same fields.

I want the constructor to read as assembly only: create the view, subscribe named handlers, start the timer with a named callback, and set the content. The scan handling splits naturally into two steps. HandleScanResult runs on the scanner's thread and does nothing except hop to the main thread. CompleteScanAsync takes the scanned string and does the real work in the same order as before: stop analysis, pop the page, then send the message. Keeping the hop separate from the work means the main-thread part can be read, and later exercised, as an ordinary async method that takes a string. The autofocus body becomes AutoFocusTick, passed to Device.StartTimer as a Func<bool> method group. The torch toggle becomes ToggleTorch with an (object, EventArgs) signature. Because delegate parameters are contravariant, that signature binds to the overlay's click event whether the event declares its sender as object or as the button.

An alternative would be to keep the lambdas and only move the grid into an object initializer. That tidies the least important part and leaves the nested closures where they are. I could also fold everything into one method that builds the page, but that just moves the same block elsewhere. Named handlers are the smallest step that makes each behaviour visible, and they need no new fields or state.

For the layout, a collection initializer, Children = { zxing, overlay }, replaces the separate Grid variable and its two Add calls. Collection initializers call Add in the order written, so the scanner is still added first and the overlay is stacked above it, as before. The grid is assigned to Content directly. The "Create a grid" / "Add both" / "Finally" comments collapse into one comment that stays true.

There are a few details to keep exact. The message name "ScanComplete", the sender type EvtScanPage and the string payload must not change, because the login and meet-me pages unsubscribe by exactly that pair and name and probably subscribe the same way. The original reads result.Text after the pop has been awaited. The new code reads it before and passes the string along. ZXing's Result is a value holder whose text does not change after the scan, so the value sent is the same. The timer keeps its three-second interval and its stop condition, Parent != null. CompleteScanAsync keeps ConfigureAwait(true) after PopAsync, so the message is still sent on the main thread. Result comes from the ZXing namespace, which is already imported. Task needs System.Threading.Tasks, so that import is added. The existing imports stay as they are.

The comments move with the code. The note about scan results arriving off the UI thread goes onto HandleScanResult and is replaced at the subscription with a one-line pointer. The comment about when the autofocus timer stops stays at the StartTimer call, and a short remark in AutoFocusTick explains why it returns false. The inline comments inside the scan completion ("Stop analysis…", "pop scanning page", "Pass the scanned text on") keep their wording.

As an example, take a scan of the QR text "EVT-42". Today the scanner thread calls the lambda, the main thread sets IsAnalyzing to false, pops the page and sends "ScanComplete" with "EVT-42". With the new code, HandleScanResult posts CompleteScanAsync("EVT-42") to the main thread, which sets IsAnalyzing to false, pops and sends "ScanComplete" with "EVT-42". The order and payload are identical. For the timer, while the page is pushed Parent is non-null, so each tick returns true and autofocuses if IsScanning is true. After the pop, Parent is null and the tick returns false, before and after the change.

A test would pin down three things: a call to CompleteScanAsync with a given string turns IsAnalyzing off, pops exactly once, and delivers that string under "ScanComplete"; AutoFocusTick returns false once the page has no parent; and ToggleTorch flips IsTorchOn on each call. OnAppearing is untouched and still re-enables scanning and analysis on every appearance.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
@@ -19,49 +20,26 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            // Scan results arrive off the UI thread, so analysis stop, messaging and navigation
-            // are marshalled to the main thread.
-            zxing.OnScanResult += (result) =>
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Stop analysis until we navigate away so we don't keep reading barcodes
-                    this.zxing.IsAnalyzing = false;
-
-                    //pop scanning page
-                    await Navigation.PopAsync().ConfigureAwait(true);
-                    // Pass the scanned text on
-                    MessagingCenter.Send<EvtScanPage, string>(this, "ScanComplete", result.Text);
-                });
+            // Scan results arrive off the UI thread; HandleScanResult marshals them to the main thread.
+            zxing.OnScanResult += HandleScanResult;
 
             // The 3-second autofocus timer runs while the page is in the navigation stack and
             // stops once the page is popped.
-            Device.StartTimer(TimeSpan.FromSeconds(3), () =>
-            {
-                if (zxing.IsScanning)
-                    zxing.AutoFocus();
-                return Parent != null;
-            });
+            Device.StartTimer(TimeSpan.FromSeconds(3), AutoFocusTick);
             // Create an overlay
             overlay = new ZXingDefaultOverlay
             {
                 ShowFlashButton = zxing.HasTorch,
             };
-            overlay.FlashButtonClicked += (sender, e) =>
-            {
-                zxing.IsTorchOn = !zxing.IsTorchOn;
-            };       
+            overlay.FlashButtonClicked += ToggleTorch;
 
-            // Create a grid to hold the scanner and the overlay.
-            var grid = new Grid
+            // The grid holds the scanner with the overlay stacked on top; it becomes the page content.
+            Content = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { zxing, overlay },
             };
-            // Add both to the grid.
-            grid.Children.Add(this.zxing);
-            grid.Children.Add(this.overlay);
-            // Finally, set the page's content to be the grid.
-            Content = grid;
         }
         /// <summary>
         /// Scanning and analysis are re-enabled on every appearance, since a result turns analysis
@@ -73,5 +51,38 @@
             zxing.IsAnalyzing = true;
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Scan results arrive off the UI thread, so analysis stop, navigation and messaging
+        /// are marshalled to the main thread.
+        /// </summary>
+        void HandleScanResult(Result result)
+        {
+            Device.BeginInvokeOnMainThread(async () => await CompleteScanAsync(result.Text).ConfigureAwait(true));
+        }
+
+        async Task CompleteScanAsync(string scannedText)
+        {
+            // Stop analysis until we navigate away so we don't keep reading barcodes
+            zxing.IsAnalyzing = false;
+
+            //pop scanning page
+            await Navigation.PopAsync().ConfigureAwait(true);
+            // Pass the scanned text on
+            MessagingCenter.Send<EvtScanPage, string>(this, "ScanComplete", scannedText);
+        }
+
+        bool AutoFocusTick()
+        {
+            if (zxing.IsScanning)
+                zxing.AutoFocus();
+            // Returning false stops the timer once the page has been popped.
+            return Parent != null;
+        }
+
+        void ToggleTorch(object sender, EventArgs e)
+        {
+            zxing.IsTorchOn = !zxing.IsTorchOn;
+        }
     }
 }
